The block hands its four pixel borders to the draw call exactly as given, whatever the size of the screen rectangle. When a stretched bar or panel becomes smaller than its borders, the opposite sides ask for more pixels than exist, and the graph author has to work out smaller borders by hand. Please offer a separate entry on the block that draws with borders limited to the rectangle, each axis on its own, treating negative borders as zero. The existing entry must draw as it does today, and all outputs should keep reporting the input values.

The block draws a bordered texture: the border widths say how many pixels on each side stay unscaled, and the centre takes up the rest. Today In casts the four border inputs to integers and gives them directly to Graphics.DrawTexture next to the screen rectangle. Nothing compares the two, so the call is only sensible while the rectangle is at least as large as the opposite borders added together.

That assumption breaks easily in the usual use of such a draw. Take a screenRect of (0, 0, 12, 40) with borders 10, 10, 4 and 4. The left and right strips together claim 20 pixels of a 12 pixel width, so the centre would need a width of minus 8. How the engine resolves that is not something this block controls; most likely the strips overlap or the centre folds back over them. A progress bar that empties towards zero passes through exactly this range.

I do not want to change what In does. A graph may rely on the present picture, even an odd one, and a silent limit would alter it. So In keeps its draw call with the raw borders, and a second method marked EntryTrigger, InFitted, carries the new behaviour. I considered a boolean input instead, but an existing graph would have no value for it, and the block would then need a rule for an unset port. A separate entry needs no default. The attribute is already used on a parameterless method here, and the runtime probably finds every method that carries it, though that deserves a check in the editor.

The limit works per axis. A single factor for all four borders looks attractive because it keeps the corners in proportion, but it is wrong for this call. The same integer describes both the strip on screen and the strip of the texture that is left unscaled. If a narrow width also reduced the top and bottom borders, part of the top and bottom artwork would move into the stretched centre although the height had plenty of room. So left and right are fitted to the width, top and bottom to the height, and neither affects the other.

The same fact sets a limit on what fitting can achieve. Reducing a border from 10 to 6 does not squeeze ten texture pixels into six; it keeps the outer six unscaled and gives the remainder to a centre that has no width left. The inner part of the border artwork is therefore cut off. For a small rectangle I find that acceptable, since the outline stays sharp, and true scaling would need a different way of drawing. The summary on InFitted says so, to keep anyone from expecting a miniature.

FitBorders does the arithmetic for one pair. It takes the whole pixels available, adds the two borders, and leaves them alone when the sum fits. Otherwise the first border becomes its share of the available pixels, rounded down, and the second receives what is left. Computing the second by subtraction makes the pair add up to the available pixels exactly, so rounding neither opens a gap nor takes one pixel too many. The second can never grow beyond its original value, because the rounding hands it less than one extra pixel on top of a share that is already smaller than the border.

For the 12 by 40 rectangle, In still passes 10, 10, 4 and 4. InFitted passes 6, 6, 4 and 4: the horizontal sum of 20 exceeds 12, while the vertical sum of 8 fits in 40. With unequal sides of 10 and 4 on a width of 12.6, the available pixels are 12, the first border becomes 120 divided by 14, which rounds down to 8, and the second stays 4. On a 300 by 40 rectangle with borders 10, 10, 4 and 4, both entries pass identical values.

A few odd inputs need a decision. A negative border has no useful meaning in a share calculation and could push its partner above the available size, so the fitted path counts it as zero. A rectangle with a negative width or height may be a deliberate flip, so the extent is measured by its absolute value and the rectangle itself goes to the draw call untouched. A zero extent yields zero borders, and the division is never reached with a zero total, because a zero total always fits. The sum and the product use long, so very large borders cannot overflow.

The outputs keep passing the inputs through, also on the fitted entry. Reporting the reduced borders there would give leftBorderOut a different meaning depending on which entry ran, and a chain of blocks drawing at several sizes would lose the original borders after the first small one.

Both entries need the same nine copies, so these move into CopyInputsToOutputs. The two activation calls stay in each entry, after the copies, which retains the present order: draw, outputs, ActivateTrigger, ActivateCustomTriggers. A failing cast still throws before any output is written. The remark about unboxed values has to name both entries, because InFitted unboxes the same inputs.

A test should pin the pairs above: the 10 and 10 case on 12, the 10 and 4 case on 12.6, a sum that equals the extent exactly and stays unchanged, a zero extent, a negative border and a negative width. It should also check that leftBorderOut still reads 10 after InFitted has drawn with 6, and that In sends its raw borders for the same small rectangle.

@@ -2,7 +2,9 @@
  * Wraps the Graphics.DrawTexture overload with every option at once: screen rectangle, texture,
  * normalized source region, four pixel borders, tint colour and Material. In casts the nine inputs
  * in argument order, draws once and copies each input to its output. It then calls ActivateTrigger
- * and ActivateCustomTriggers.
+ * and ActivateCustomTriggers. InFitted does the same, but first limits the borders to the size of
+ * the screen rectangle, so that opposite sides never claim more pixels than it has. The outputs
+ * carry the input values on both paths, not the limited borders.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -46,8 +48,8 @@
         public Variable bottomBorderOut;
             
         /// <summary>
-        /// Color and the two Rects are unboxed, so each needs a value set before In runs. Only
-        /// texture and mat pass their casts when null.
+        /// Color and the two Rects are unboxed, so each needs a value set before In or InFitted
+        /// runs. Only texture and mat pass their casts when null.
         /// </summary>
         [Parameter(VariableType.Input, typeof(UnityEngine.Color), Name = "color")]
         public Variable colorIn;
@@ -64,6 +66,10 @@
             RegisterOutputTrigger("Exit");
         }
 
+        /// <summary>
+        /// Draws with the four borders exactly as given, even when they exceed the size of
+        /// screenRect. Use InFitted for rectangles that can become smaller than their borders.
+        /// </summary>
         [EntryTrigger]
         public void In()
         {
@@ -73,6 +79,40 @@
             // stay unscaled, and the 44 by 8 centre stretches to 280 by 32.
             Graphics.DrawTexture((UnityEngine.Rect)this.screenRectIn.Value,(UnityEngine.Texture)this.textureIn.Value,(UnityEngine.Rect)this.sourceRectIn.Value,(System.Int32)this.leftBorderIn.Value,(System.Int32)this.rightBorderIn.Value,(System.Int32)this.topBorderIn.Value,(System.Int32)this.bottomBorderIn.Value,(UnityEngine.Color)this.colorIn.Value,(UnityEngine.Material)this.matIn.Value);
 
+            // All nine outputs are set before either trigger call, and a throw in any cast above
+            // skips them all.
+            CopyInputsToOutputs();
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Draws like In, with left and right limited to the width of screenRect and top and bottom
+        /// to its height. A limited border is cut off on its inner side, not scaled down.
+        /// </summary>
+        [EntryTrigger]
+        public void InFitted()
+        {
+            UnityEngine.Rect screenRect = (UnityEngine.Rect)this.screenRectIn.Value;
+            int left = (System.Int32)this.leftBorderIn.Value;
+            int right = (System.Int32)this.rightBorderIn.Value;
+            int top = (System.Int32)this.topBorderIn.Value;
+            int bottom = (System.Int32)this.bottomBorderIn.Value;
+
+            // Each axis is fitted alone: a narrow width must not push top and bottom artwork into
+            // the stretched centre.
+            FitBorders(ref left, ref right, screenRect.width);
+            FitBorders(ref top, ref bottom, screenRect.height);
+
+            Graphics.DrawTexture(screenRect,(UnityEngine.Texture)this.textureIn.Value,(UnityEngine.Rect)this.sourceRectIn.Value,left,right,top,bottom,(UnityEngine.Color)this.colorIn.Value,(UnityEngine.Material)this.matIn.Value);
+
+            CopyInputsToOutputs();
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+
+        private void CopyInputsToOutputs()
+        {
             screenRectOut.Value = screenRectIn.Value;
 
             textureOut.Value = textureIn.Value;
@@ -90,14 +130,29 @@
             colorOut.Value = colorIn.Value;
 
             matOut.Value = matIn.Value;
-    		// All nine outputs are set before either trigger call, and a throw in any cast above
-    		// skips them all.
-    		ActivateTrigger();
-            ActivateCustomTriggers();	
         }
         public override bool GetUseCustomTriggers()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Shrinks a pair of opposite borders until together they fit the whole pixels of length.
+        /// The pair keeps its ratio, up to rounding. A negative border counts as 0.
+        /// </summary>
+        private static void FitBorders(ref int near, ref int far, float length)
+        {
+            near = UnityEngine.Mathf.Max(near, 0);
+            far = UnityEngine.Mathf.Max(far, 0);
+
+            // A flipped rectangle has a negative size, so only its extent counts.
+            int available = UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Abs(length));
+            long total = (long)near + far;
+            if (total > available)
+            {
+                near = (int)(near * (long)available / total);
+                far = available - near;
+            }
         }	
     }
 }
